The prompt shown in an empty, unfocused text box has a fixed look: always centred, always on a white fill, always in the same dimmed colour. A form that gives its boxes another background, or left-aligns what the user types, gets a white box with a centred hint that does not match. Let a form choose the prompt's horizontal alignment, its background colour and its text colour, in code or in the designer, with the box repainting when any of them changes. Forms that set nothing must look exactly as they do today.

The prompt is painted in WndProc after the base handler has dealt with WM_PAINT. Everything about its look is decided there or in WatermarkBrush: the StringFormat gets StringAlignment.Center, the client rectangle is filled with Brushes.White, and the text brush is a blend of SystemColors.WindowText and Color.White. The only part a form can influence through this class is the string itself, via SplashText, plus the Font that the control already has.

That becomes awkward as soon as the box is not a plain white one. The fill covers the whole ClientRectangle, so a box whose BackColor is a pale yellow turns white whenever the prompt is up. The alignment has the same weakness: the prompt sits in the middle even when typed text starts at the left edge. Neither case is a malfunction, but a form has no way to correct it short of subclassing and repainting over the prompt.

The obvious shortcut is to read BackColor, ForeColor and TextAlign from the control and drop the constants. I decide against it, because it would silently change existing forms. A box with default settings has TextAlign at Left, so its centred prompt would jump to the left, and any box with a coloured background would lose its white prompt. Separate settings whose defaults equal today's constants leave those forms alone and let a form opt in.

So I add three properties next to SplashText and keep its prefix. SplashAlign is a HorizontalAlignment and starts at Center. I use that type rather than StringAlignment because TextAlign uses it, so a form can assign one to the other directly. SplashBackColor starts at White. SplashForeColor starts at Color.Empty, meaning that the dimmed colour is still worked out by the blend.

The blend needs some thought once the background can vary. Its purpose is to make the text fade toward whatever is behind it, so the 70% share should come from the prompt background and not from a fixed white. With black window text and the default white, each channel is 255 times 0.7, which is 178.5 and truncates to 178, the same grey as now. With a background of 255, 255, 225 the red and green channels stay at 178 and blue becomes 157.5, truncated to 157, so the grey takes on a little of the tint. Under the present lines that box shows 178 on all three channels over solid white, whatever its own background is.

A dark background shows why the text colour has to be settable as well. Take 45, 45, 48 with black window text: the blend gives 31, 31 and 33, which is darker than the background and practically unreadable. No fixed ratio between the window text colour and a dark fill helps there, because the window text colour itself is wrong for it. When SplashForeColor is set, I therefore use it exactly as given and skip the blend. Blending an explicitly chosen colour would only make the result harder to predict.

Alignment has a right-to-left side to it. The framework mirrors TextAlign when a control is laid out right to left, so a box set to Left shows its typed text at the right edge. If SplashAlign ignored that, a form copying TextAlign into it would again get a prompt on the wrong side. Passing the value through RtlTranslateHorizontal before mapping it to a StringAlignment keeps the two in step. The StringFormat is created without the right-to-left direction flag, so Near means the left edge and Far the right. Center is not affected by mirroring, so the default is safe in either direction.

Each new setter calls Invalidate. The prompt only appears through WM_PAINT, so storing a value alone would leave the old look on screen until something else caused a repaint. Invalidate is enough here, since the next paint runs the native drawing and then the prompt, and before the handle exists it simply does nothing. The SplashText setter stores its value without repainting, and I leave it that way because the string is not what this change is about.

Empty colours deserve a rule. For SplashForeColor, Empty is meaningful and is the default. For SplashBackColor an Empty value would produce a fully transparent fill and a blend based on zeros, which no one would want, so the setter turns it back into White. That also gives code a simple way to reset it. In the designer, SplashAlign and SplashBackColor carry DefaultValue attributes, so untouched boxes do not gain lines for them. SplashForeColor has no such attribute, so the designer probably writes out an explicit Color.Empty, which behaves the same as not setting it.

In the paint block the white fill came from a shared brush, whereas a configurable one has to be created. That happens on every WM_PAINT while the prompt is up, so the brush belongs in a using statement alongside the Graphics. WatermarkBrush also hands out a new SolidBrush each time in both of its branches, so I hold it in the same way instead of leaving it to the finalizer. The order of drawing does not change: fill first, then the string across the full client rectangle.

Some comments have to follow. The summary on WatermarkBrush speaks of 70% white, and the one on WndProc says that the area is filled white and the text is centred. Both would be false once a form sets these properties, so they now describe the settings. The header comment gains a sentence saying that the prompt's look is configurable.

A test should first pin the defaults: an untouched control paints a white fill with a centred prompt, at 178 per channel when the window text is black. Then it should check that Left and Right place the prompt at the matching edge and swap under RightToLeft, that 255, 255, 225 yields text of 178, 178, 157, and that an explicit text colour is used unblended. Assigning Color.Empty to the background should read back as White, and changing any of the three on a visible empty box should repaint it.

@@ -1,6 +1,7 @@
 /*
  * A text box that paints a dimmed prompt string over its client area while it is empty and
- * unfocused, drawing after the native paint on each WM_PAINT.
+ * unfocused, drawing after the native paint on each WM_PAINT. The alignment and colors of the
+ * prompt are set separately from those of the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 		/// SplashText.
 		/// </summary>
 		private string _splashText = Strings.SearchFor;
+
+		//look of the prompt; an empty fore color means a dimmed one is derived
+		private HorizontalAlignment _splashAlign = HorizontalAlignment.Center;
+		private Color _splashBackColor = Color.White;
+		private Color _splashForeColor = Color.Empty;
+
 		#region Constants
 
 		const int _caretPadding = 3;
@@ -39,6 +46,44 @@
 		{
 			get{return _splashText;}
 			set{_splashText = value;}
+		}
+
+		/// <summary>
+		/// Horizontal placement of the prompt; centered by default, whatever TextAlign is.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Center)]
+		public HorizontalAlignment SplashAlign
+		{
+			get{return _splashAlign;}
+			set{
+				_splashAlign = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fill painted behind the prompt; Color.Empty restores the default white.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color SplashBackColor
+		{
+			get{return _splashBackColor;}
+			set{
+				_splashBackColor = value.IsEmpty ? Color.White : value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Exact color of the prompt text; Color.Empty, the default, derives a dimmed color.
+		/// </summary>
+		public Color SplashForeColor
+		{
+			get{return _splashForeColor;}
+			set{
+				_splashForeColor = value;
+				this.Invalidate();
+			}
 		}
 
 		#region Override methods and properties
@@ -76,13 +121,35 @@
 		}
 
 		/// <summary>
-		/// Blends 30% of the window text color with 70% white on each channel; with black text each
-		/// channel is 255 × 0.7 = 178.5, truncated to 178.
+		/// SplashAlign as a drawing alignment, mirrored for right-to-left layouts as TextAlign is.
+		/// </summary>
+		private StringAlignment WatermarkAlignment
+		{
+			get{
+				switch (this.RtlTranslateHorizontal(_splashAlign))
+				{
+					case HorizontalAlignment.Left:
+						return StringAlignment.Near;
+					case HorizontalAlignment.Right:
+						return StringAlignment.Far;
+					default:
+						return StringAlignment.Center;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses SplashForeColor as it is when set. Otherwise blends 30% of the window text color with
+		/// 70% of SplashBackColor on each channel; with black text on white each channel is
+		/// 255 × 0.7 = 178.5, truncated to 178.
 		/// </summary>
 		private Brush WatermarkBrush
 		{
 			get{
-				Color txtBackColor = Color.White;
+				if (!_splashForeColor.IsEmpty)
+					return new SolidBrush(_splashForeColor);
+
+				Color txtBackColor = _splashBackColor;
 				Color txtForeColor = SystemColors.WindowText;
 
 				return new SolidBrush(Color.FromArgb((int)(short)(txtForeColor.R*0.3 + txtBackColor.R*0.7),
@@ -93,7 +160,8 @@
 		
 		/// <summary>
 		/// The prompt is drawn after the base handler so it covers the native painting; the client
-		/// area is filled white first and the text is centered horizontally at the top.
+		/// area is filled with SplashBackColor first and the text is drawn at the top, placed
+		/// horizontally by SplashAlign.
 		/// </summary>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -104,13 +172,15 @@
 				if (this.ShouldShowWatermark)
 				{
 					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Center;
+					format.Alignment = this.WatermarkAlignment;
 					Rectangle rectClient = ClientRectangle;
 
 					using (Graphics graphics = this.CreateGraphics())
+					using (Brush backBrush = new SolidBrush(_splashBackColor))
+					using (Brush textBrush = this.WatermarkBrush)
 					{
-						graphics.FillRectangle(Brushes.White, rectClient);
-						graphics.DrawString(_splashText, this.Font, WatermarkBrush, rectClient, format);
+						graphics.FillRectangle(backBrush, rectClient);
+						graphics.DrawString(_splashText, this.Font, textBrush, rectClient, format);
 					}
 				}
 			}
